Supervisors outside UTC get wrong daily status durations for agents. When an agent's current status began before today, only the part since midnight is counted, but "midnight" is always midnight UTC. In a zone ahead of UTC the early-morning hours land on the wrong side of the boundary. In a zone behind UTC an evening status can be cut short. Callers should be able to say which time zone defines the day. Existing callers that pass nothing should get exactly what they get today.

The session `Append` fills in the current session and status fields from an `AgentSessionDTO`. It then adds the time spent in the current status to one duration bucket in `StatusMetrics`. Before it adds, it clamps: if `CurrentStatusStartUtc` lies before `now.Date`, only `now - now.Date` is counted. `now` is `DateTime.UtcNow`, so `now.Date` is midnight UTC. The comment next to the clamp says as much, and its example shows 22:00 yesterday to 09:30 today being cut down to 09:30.

The clamp counts "today's" time in a status, so it is only right when "today" matches the day the supervisors are measuring. For a site at UTC+2, local midnight is 22:00 UTC the previous day. Take a status that started at 22:30 UTC, which is 00:30 local and plainly part of today. Now is 09:30 UTC, or 11:30 local. The present code sees a start before midnight UTC and counts only 9h30. The local answer is 11h. Behind UTC it goes the other way. At UTC−3 with now at 02:00 UTC, it is 23:00 local on the previous local day. A status that began at 20:00 UTC, 17:00 local, is inside that local day. Today it is clamped to 2h, but the right figure is 6h.

What I want is a way for the caller to name the zone that defines the day. I keep the current signature and its meaning untouched. `Append(o, data)` becomes a one-line forwarder to a new overload that takes a `TimeZoneInfo dayZone`, and it passes `TimeZoneInfo.Utc`. All the existing work moves into the new overload, with the midnight clamp as the only logic that changes. The clamp compares against a day start computed for the zone, and it counts `now - dayStartUtc` instead of `now - now.Date`.

I considered a simpler choice: take a fixed offset as a `TimeSpan`. That looks easy, but it is wrong twice a year anywhere with daylight saving, and supervision screens run all year. A `TimeZoneInfo` already knows its rules, and it is in the base library the file already uses through `System`. So a zone is the better thing to ask for. I also considered shifting the whole computation into local time. That would disturb `CurrentStatusTime`, `CurrentSessionTime` and the UTC start fields, which are all correctly in UTC and should stay so. Only the boundary needs to move.

Computing the day start goes into a small private helper next to the other methods. It converts `now` into the zone with `TimeZoneInfo.ConvertTimeFromUtc` and takes the date part. It marks that value as `Unspecified` so that `GetUtcOffset` reads it as a wall-clock time in the zone, whatever `Kind` the conversion returned. For `TimeZoneInfo.Utc` that `Kind` is `Utc`, and for the local zone it is `Local`. It then subtracts the zone's offset at that wall-clock midnight and marks the result `Utc`.

Daylight-saving transitions at midnight are the awkward case. Some zones jump from 00:00 straight to 01:00, and there local midnight never happens. `ConvertTimeToUtc` would throw on such a time. `GetUtcOffset` does not: for an invalid or ambiguous wall-clock time it returns the zone's standard offset. In the spring-forward case that yields the instant the clocks read 01:00, which is the first real moment of the day, and that is what I want. For extra safety the helper never returns a day start later than `now`, so the clamp can never produce a negative duration.

With `TimeZoneInfo.Utc` the helper gives back exactly `now.Date`. The local date of `now` in UTC is `now.Date`, the offset is zero, and the comparison and subtraction reduce to what the code does today. That is what makes the forwarding overload safe: callers of the two-argument form see identical buckets. A null zone is treated as UTC rather than thrown on. Someone who has no zone configured then gets the old behaviour instead of an exception in the middle of building a performance snapshot.

The single captured `now` stays the only clock read. The day start is derived from it, so the comment saying that elapsed spans and the clamp agree remains true. The other comments near the clamp need attention. The English line claiming `now.Date` is midnight UTC would become false, so I rewrite it to describe the start of the day in the given zone, keeping the 22:00/09:30 illustration for the UTC case. The Spanish comment already says "desde 00:00:00:000" without naming a zone, so it can stay. The header comment at the top describes the session `Append`, so it gains a sentence saying that the clamp boundary is midnight UTC unless a zone is given.

The rest of the method does not change. `AgentId`, `AgentLogin`, the service fields, the session and status times and `Id` are assigned as before. The `switch` still matches status strings exactly, leaves unlisted statuses out, and adds onto whatever the metrics already hold. The row `Append` on `AgentPerformanceCounters` and `AppendToAgentPerformance` are untouched. The ordering caveat in the header, that calling `AppendToAgentPerformance` afterwards drops the durations, still holds for both overloads.

One thing to check is overload resolution. The forwarder passes a zone and binds to the new overload, and any two-argument call from elsewhere has only one candidate taking an `AgentSessionDTO`, so existing calls still bind to the original method. The new one is reachable only with three arguments. If `AgentPerformance` happens to share a base with `AgentPerformanceCounters`, the row `Append` takes an `ACT_AgentPerformanceView` and cannot be confused with either.

Tests should pin down several points. First, with the zone omitted, with `TimeZoneInfo.Utc`, and with null, a status started yesterday clamps to `now - now.Date` exactly as before. Second, the UTC+2 and UTC−3 cases above give 11h and 6h instead of 9h30 and 2h. Third, a status that started after local midnight is counted in full through `CurrentStatusTime`. Fourth, a zone whose daylight-saving change falls at midnight neither throws nor yields a negative bucket. Because the method reads `DateTime.UtcNow` itself, those tests may need to build zones with `TimeZoneInfo.CreateCustomTimeZone` and choose start times relative to the current instant.

I am keeping the change to this one concern: the boundary the clamp uses. The hard-coded clock, the unfilled `Current` counter and the unlisted statuses are separate matters and stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Maps a data row and a session DTO onto the supervision types. AppendToAgentPerformance copies
  * the ids and resets the nested metrics. The session Append fills the current-session fields and
- * adds the time spent in the current status to the matching duration bucket. The row Append
+ * adds the time spent in the current status to the matching duration bucket. A status that began
+ * before the start of the day only counts from the start of the day; the day starts at midnight
+ * UTC unless a time zone is given, in which case it starts at that zone's local midnight. The row Append
  * replaces the transaction counters with the row's counts. Each method returns the instance it was
  * given, so calls can chain. Order matters: calling AppendToAgentPerformance after the session
  * Append discards the durations that were just added.
@@ -28,6 +30,16 @@
         }
 
         public static AgentPerformance Append(this AgentPerformance o, AgentSessionDTO data)
+        {
+            return o.Append(data, TimeZoneInfo.Utc);
+        }
+
+        /// <summary>
+        /// Same as <see cref="Append(AgentPerformance, AgentSessionDTO)"/>, but a status that began before
+        /// the current day only counts from local midnight in <paramref name="dayZone"/> instead of
+        /// midnight UTC. A null zone is treated as UTC.
+        /// </summary>
+        public static AgentPerformance Append(this AgentPerformance o, AgentSessionDTO data, TimeZoneInfo dayZone)
         {
             // A single captured instant is used for both elapsed spans and for the midnight clamp,
             // so they agree with each other.
@@ -57,11 +69,13 @@
 
                 /* Si el estado en curso empezó antes del día de hoy, contamos su duración desde 00:00:00:000 */
                 TimeSpan effectiveDuration = o.CurrentStatusTime;
-                // now.Date is midnight UTC today. If the status started yesterday at 22:00 and now
-                // is 09:30, only 09:30 is counted instead of 11:30.
-                if (o.CurrentStatusStartUtc < now.Date)
+                // dayStartUtc is the UTC instant of today's midnight in dayZone; with UTC it equals
+                // now.Date. If the status started yesterday at 22:00 and now is 09:30 (both UTC),
+                // only 09:30 is counted instead of 11:30.
+                DateTime dayStartUtc = GetDayStartUtc(now, dayZone ?? TimeZoneInfo.Utc);
+                if (o.CurrentStatusStartUtc < dayStartUtc)
                 {
-                    effectiveDuration = now - now.Date;
+                    effectiveDuration = now - dayStartUtc;
                 }
 
                 // Durations are added to whatever the metrics already hold, not assigned. Matching
@@ -98,6 +112,24 @@
             return o;
         }
 
+        // Returns the UTC instant at which the day containing nowUtc begins in dayZone. When local
+        // midnight is skipped or repeated by a daylight-saving change, GetUtcOffset reports the
+        // zone's standard offset, so the day start still resolves to one instant without throwing.
+        private static DateTime GetDayStartUtc(DateTime nowUtc, TimeZoneInfo dayZone)
+        {
+            var localNow = TimeZoneInfo.ConvertTimeFromUtc(nowUtc, dayZone);
+            var localMidnight = DateTime.SpecifyKind(localNow.Date, DateTimeKind.Unspecified);
+            var dayStartUtc = DateTime.SpecifyKind(localMidnight - dayZone.GetUtcOffset(localMidnight), DateTimeKind.Utc);
+
+            // Never let the day start fall after nowUtc, so the clamped duration cannot go negative.
+            if (dayStartUtc > nowUtc)
+            {
+                dayStartUtc = nowUtc;
+            }
+
+            return dayStartUtc;
+        }
+
         public static AgentPerformanceCounters Append(this AgentPerformanceCounters perf, ACT_AgentPerformanceView row)
         {
             perf.AgentId = row.AgentId;
